When the old account mode applies, the lookup leaves RET_Konto_NTPK and RET_Opis_NTPK as an earlier new-mode lookup on the same object set them. A caller can then read new account parts beside an unrelated account and description. Both should be empty after an old-mode lookup.

RowInitialize picks the lookup from v_Czy_nowe_NTPK_. The true branch copies back RET_Konto_NTPK and RET_Opis_NTPK along with the other results. The false branch runs ProgStanowiska_k_konta_SL, which takes the account parts and PAR_Czy_slownik but neither of those two values. The comment there even says that they keep their earlier values. That is harmless on a new object, but wrong once the same object has already served a new-mode lookup, because RET_SyZak and the other parts are then refreshed while the account and description still belong to the previous choice.

Take an object whose first lookup ran in new mode and left RET_Konto_NTPK as "501-01" and RET_Opis_NTPK as "Warsztat". If the flag is false on the next run, the present lines return the newly chosen parts together with "501-01" and "Warsztat". With the new lines both strings are empty after that run. If the flag is true, the clearing is never reached, and the values still come from ProgStanowiska_k_konta_NTPK_SL.

I clear the two values at the start of the false branch, before the child is provided. This way they are never paired with freshly copied parts, and they are not left behind if the child lookup throws. Clearing at the top of RowInitialize would be simpler, but the new-mode lookup probably uses the current account and description as its starting point, so that mode must still receive them. I assign through the properties rather than the backing fields, so that subscribers should learn of the change just as they do for the other results. The second condition stays a separate test, so the choice of lookup is unchanged.

The callers I know of create an object through Provide and call Run() on it immediately, so they carry nothing over from an earlier lookup. A test should run one object in new mode and then in old mode, with stub children, and check that both strings end up empty while the account parts come from the second child. It should also check that two new-mode runs in a row still hand the first account and description to the second lookup.

@@ -271,6 +271,15 @@
     	    return new Stanowiska_kosz_konta_NEW_SL(parentControl);
         }
 	
+	/// <summary>
+	/// Empties the account and description, which only the new account mode returns. Goes through
+	/// the setters, so subscribers are told when a value from an earlier lookup is dropped.
+	/// </summary>
+	private void ClearNTPKResults() {
+	    RET_Konto_NTPK = String.Empty;
+	    RET_Opis_NTPK = String.Empty;
+	}
+	
 	private void RowInitialize() {
 	    // The current flag is passed in and the process's RET_Czy_nowe_TPK_ result replaces it,
 	    // deciding which lookup runs below.
@@ -293,8 +302,10 @@
 	        RET_Opis_NTPK = ProgStanowiska_k_konta_NTPK_SL.RET_Opis;
 	    }
 	    // Tested separately after the first branch; this path returns no account or description,
-	    // so RET_Konto_NTPK and RET_Opis_NTPK keep their earlier values.
+	    // so RET_Konto_NTPK and RET_Opis_NTPK are emptied first and values from an earlier lookup
+	    // never stand beside the account parts copied back below.
 	    if(v_Czy_nowe_NTPK_ == false) {
+	        ClearNTPKResults();
 	        ProgStanowiska_k_konta_SL = ClassRepository.Repository.Provide<IStanowiska_k_konta_SL>(this);
 	        ProgStanowiska_k_konta_SL.Run(RET_SyZak.SY_zakladu_Z, RET_SyStan.Konto_anal_, RET_MPK1.Konto_synt_, RET_MPK2.Konto_subs_, RET_MPK3.Konto_anal_, PAR_Czy_slownik);
 	        RET_SyZak.SY_zakladu_Z = ProgStanowiska_k_konta_SL.RET_SyZak.SY_zakladu_Z;
